The change-password screen knows too little about its own form. A view cannot tell whether the fields are complete, whether the confirmation differs from the new password, or whether a change is being sent, so it should be able to bind to each of these. A second press during sending starts another change and should be ignored. An old error should go when a password is edited or submitted again. The spinner must not stay up when the call throws, and the screen must close with the password that was sent, not later typing.

The view model today offers a view three password strings and an error string, and nothing about the form as a whole. A view that wants to grey out its submit button, or mark the confirm field, has to compare strings itself. This class already holds all three values, so the answer belongs here, in a form that a view can bind to.

The submit handler has its own gaps, and they come from the same lack of state. It shows the spinner, starts the change, waits at least 500 ms and then acts on the reply. Nothing records that a change is under way. If a second press gets through, it shows a second spinner and calls ChangePassword again. Whether the spinner overlay swallows touches is probably a matter for each platform, and I don't want correctness to rest on it.

The more serious gap is what the screen closes with. The handler passes OldPassword, NewPassword and ConfirmPassword to the service, then reads NewPassword again after the await to build the result. Suppose the user submits "Winter7" and the reply takes 800 ms, and meanwhile the field becomes "Winter77". The service has accepted "Winter7", yet today the screen closes with newPassword set to "Winter77". Taking a copy of NewPassword before the call means that it closes with "Winter7". The names newPassword and IsExpired in the closing object stay as they are, because whoever receives it probably reads them by name.

The spinner has a similar weakness. Dismiss runs only after a successful await, so an exception from ChangePassword leaves "Sending" on the screen. Moving Dismiss into a finally block cures that. I deliberately add no catch: the class has no text of its own for such a failure, and swallowing the exception would hide it. It still leaves the async void method as it does now, only with the spinner gone and the form usable again. Show runs before the try block, so a failing Show cannot leave the form marked as sending.

With a finally block, the result can no longer be a var that is declared in the try block and read after it. I copy its Success and Message into two locals instead, and decide after the finally whether to close or to show the message. Keeping that decision outside preserves today's order: the spinner is dismissed first, and only then does the screen close or the error appear. The 500 ms minimum is also unchanged, since the delay still runs alongside the call.

For the form state I settle on three read-only values. IsSubmitting is true while a change is being sent. HasConfirmMismatch is true when the confirm field has content that differs from the new password. CanSubmit is true when nothing is being sent, the old and new passwords are filled in and the confirmation equals the new one. The last two are computed on each read, so they cannot drift away from the fields; the setters only have to announce them.

Take "Spring1" as the old password, "Winter7" as the new one and "Winter8" as the confirmation. Today the view gets three change notifications and no verdict. With the new members HasConfirmMismatch is true and CanSubmit is false. Correcting the confirmation to "Winter7" turns them to false and true. An empty confirm field counts as incomplete and not as a mismatch, so a fresh form shows no warning. A half-typed "Win" does count as a mismatch; I considered tolerating prefixes, but then a user who stops there would have a disabled button and no reason for it.

I do not make OnSubmitButton refuse a form for which CanSubmit is false. The service already receives the confirmation, so it probably judges it and returns a suitable message, and a local refusal would need wording that duplicates it. There is also a derived view model, PELDAVIKChangePasswordViewModel, which may have its own idea of which fields matter. So CanSubmit is a hint for the button, and the only new refusal in the handler is while a change is already being sent. A view that ignores the new members can still submit a mismatched form and get the service's answer.

A stale error is the remaining annoyance. After a failure ErrorMessage keeps its text while the user corrects the fields, and during the next attempt too, until another failure replaces it. I clear it at the start of each submission and whenever a password really changes. The comparison matters, because a two-way binding may write back the value it has just received, and that echo should not wipe a message the user has not yet read. The setters still raise their own notification on every assignment, exactly as before.

Editing during the wait stays possible. The password sent is fixed at the press, and a failure message that arrives afterwards stays until the next edit or submission. The fields could be locked while sending, but that is a choice for the view, and IsSubmitting gives it what it needs to do so.

For existing callers little moves. The session view model pushes this screen by type and the Droid tests show it the same way; neither passes anything that changes here. The three new public names could coincide with members of the derived class or of the base, which would give a hiding warning and not an error, but that still has to be checked. The comment on the submit method gains a sentence on ignored presses, and the header comment mentions the form state.

Tests should pin down that two presses before the reply lead to one ChangePassword call, that changing NewPassword during the wait does not alter the closing value, and that a throwing call still dismisses the spinner and resets IsSubmitting. They should also cover the mismatch and completeness values above, including an empty confirmation, and show that assigning an equal password keeps the error while a different one clears it.

@@ -2,7 +2,8 @@
  * Backs the change-password screen: the three password fields and an error message are bindable,
  * and submitting asks the session service to change the password. Success closes the screen with
  * the new password and IsExpired false; failure shows the service's message. Logo and background
- * paths are set once, in the constructor, from the current theme.
+ * paths are set once, in the constructor, from the current theme. IsSubmitting, HasConfirmMismatch
+ * and CanSubmit tell a view how the form stands; editing a password clears the last error.
  */
 using Consortium.Client.Core;
 using System;
@@ -16,6 +17,7 @@
         private string m_oldPassword;
         private string m_newPassword;
         private string m_confirmPassword;
+        private bool m_isSubmitting;
 
         private readonly SessionService m_session;
         private readonly ISpinnerService m_spinner;
@@ -36,8 +38,10 @@
             get { return m_oldPassword; }
             set
             {
+                var changed = m_oldPassword != value;
                 m_oldPassword = value;
                 RaisePropertyChanged(() => OldPassword);
+                RefreshForm(changed);
             }
         }
 
@@ -46,8 +50,10 @@
             get { return m_newPassword; }
             set
             {
+                var changed = m_newPassword != value;
                 m_newPassword = value;
                 RaisePropertyChanged(() => NewPassword);
+                RefreshForm(changed);
             }
         }
 
@@ -56,8 +62,46 @@
             get { return m_confirmPassword; }
             set
             {
+                var changed = m_confirmPassword != value;
                 m_confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                RefreshForm(changed);
+            }
+        }
+
+        /// <summary>
+        /// True while a change is being sent.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return m_isSubmitting; }
+            private set
+            {
+                m_isSubmitting = value;
+                RaisePropertyChanged(() => IsSubmitting);
+                RaisePropertyChanged(() => CanSubmit);
+            }
+        }
+
+        /// <summary>
+        /// True when the confirm field is filled in but differs from the new password.
+        /// </summary>
+        public bool HasConfirmMismatch
+        {
+            get { return !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword != NewPassword; }
+        }
+
+        /// <summary>
+        /// A hint for the submit button; OnSubmitButton leaves judging the fields to the service.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return !IsSubmitting
+                    && !string.IsNullOrEmpty(OldPassword)
+                    && !string.IsNullOrEmpty(NewPassword)
+                    && NewPassword == ConfirmPassword;
             }
         }
 
@@ -84,23 +128,44 @@
         /// <summary>
         /// The change call starts first, then a 500 ms delay runs alongside it, so the spinner
         /// stays up for at least half a second; e.g. a 200 ms reply keeps it for 500 ms, an 800 ms
-        /// reply for 800 ms.
+        /// reply for 800 ms. A press while a change is already being sent is ignored.
         /// </summary>
         public async void OnSubmitButton()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // The fields stay editable while sending, so keep the password that is really sent.
+            var submittedPassword = NewPassword;
+            bool succeeded;
+            string message;
+
+            ErrorMessage = null;
             var spinnerToken = m_spinner.Show("Sending");
-            var changePasswordTask = m_session.ChangePassword(OldPassword, NewPassword, ConfirmPassword);
-            await Task.Delay(500);
-            var changePasswordResult = await changePasswordTask;
-            m_spinner.Dismiss(spinnerToken);
-
-            if (changePasswordResult.Success)
-            {
-                Close(new {newPassword = NewPassword, IsExpired = false});
+            try
+            {
+                IsSubmitting = true;
+                var changePasswordTask = m_session.ChangePassword(OldPassword, submittedPassword, ConfirmPassword);
+                await Task.Delay(500);
+                var changePasswordResult = await changePasswordTask;
+                succeeded = changePasswordResult.Success;
+                message = changePasswordResult.Message;
+            }
+            finally
+            {
+                m_spinner.Dismiss(spinnerToken);
+                IsSubmitting = false;
+            }
+
+            if (succeeded)
+            {
+                Close(new {newPassword = submittedPassword, IsExpired = false});
             }
             else
             {
-                ErrorMessage = changePasswordResult.Message;
+                ErrorMessage = message;
             }
         }
 
@@ -110,6 +175,17 @@
         public void OnCancelButton()
         {
             Close();
+        }
+
+        private void RefreshForm(bool changed)
+        {
+            // A binding may write back the value it was just given; only a real edit clears the error.
+            if (changed)
+            {
+                ErrorMessage = null;
+            }
+            RaisePropertyChanged(() => HasConfirmMismatch);
+            RaisePropertyChanged(() => CanSubmit);
         }
 
         private void UpdateImagePaths()
